The conflict warning in the Edit Keyboard Shortcut dialog can be wrong. Moving from a clashing shortcut to a free one turns the flag off but leaves the old command names in the conflict text. The check also ignores a command list supplied after the command or hotkey, and switching between commands with equal hotkeys leaves the warning and the overridden state describing the previous command. The warning should always match the current command, hotkey and command list, in whatever order they are set, with empty text when nothing clashes. Bindings should also hear when the command list is assigned.

The conflict warning is derived state. It depends on three inputs: the hotkey being edited, the command it belongs to, and the list of all commands with their hotkeys. In the present code only one of those inputs, Hotkey, triggers the calculation. The other two are merely read while it runs. The header comment admits as much when it says that AllCommands must be set before Command or Hotkey. That rule sits only in prose, and nothing signals a caller who breaks it.

There is also a plain defect inside the calculation. OnHotkeyChanged has an early exit for a null hotkey, a none hotkey, or a missing or empty command list, and that exit sets HasConflict to false and Conflicts to an empty string. Past it, the method assigns HasConflict from the matches, but assigns Conflicts only if there are any. So a real hotkey with no matches clears the flag and leaves the text as it was.

A concrete run shows it. Say the list holds a command named Copy on Ctrl+C, and I am editing a different command. I type Ctrl+C: HasConflict becomes true and Conflicts becomes "Copy". Then I type Ctrl+K, which nobody uses. Today HasConflict goes to false while Conflicts still reads "Copy". With the new code the list of matches is empty, joining it gives an empty string, and both properties agree that nothing clashes.

Whether a user sees that stale name depends on how the view binds the two properties, which still has to be checked. If the text is hidden behind the flag, the damage stays out of sight, but it is a trap for any view that binds to the text alone. I would rather the two values could not disagree than rely on every view checking both.

The ordering problem is next. Suppose a command carrying Ctrl+C is assigned first and the list containing Copy arrives afterwards. Today the check runs while AllCommands is null, takes the early exit and reports no conflict. Assigning the list then does nothing, because AllCommands is a plain auto-property. The dialog would claim the shortcut is free until the user changes it. Under the new code the assignment itself reruns the check, so HasConflict becomes true and Conflicts becomes "Copy".

The third gap is in the Command setter. It assigns Hotkey from the new command and relies on the Hotkey setter to refresh everything. That setter returns early when SetProperty reports no change. If two commands A and B hold equal hotkeys, switching from A to B probably counts as no change, so nothing reruns. Conflicts then still says "B" while B is the command being edited, which means the command is reported as clashing with itself. The correct answer at that point is "A".

IsOverridden suffers in the same place. It is notified only from the Hotkey setter, yet whether a shortcut is overridden depends on which command's default it is measured against. So the Command setter has to announce it too. The gesture text and IsSet follow from the hotkey alone, so they need no extra notification when only the command moves.

My approach is to separate finding conflicts from publishing them. FindConflicts returns the other commands whose hotkey is equivalent, or an empty list. RefreshConflicts turns that list into the flag and the text in one go, both always assigned. With one route to the two properties there is no branch left that can update one and forget the other. The smallest repair would be an else branch that clears the text, but that leaves the two missing triggers and keeps the ordering rule in force.

I keep OnHotkeyChanged, since it is protected and a derived class may call it. It becomes the full reaction to a new hotkey: refresh the conflicts, then raise the three notifications the Hotkey setter raises today, in the same order. The setter is then left with a single call. A derived class that calls the method directly would get those three notifications as well, which is harmless because they only ask bindings to read again.

In the Command setter I refresh after assigning Hotkey, without trying to find out whether the Hotkey setter already did so. When the hotkey does change, the check runs twice. The second run gives the same answer and costs one more pass over the commands, so a guard flag to avoid it would be more machinery than it is worth. By then the command field holds the new value, so even the first run excludes the right command.

For AllCommands I add a backing field and use SetProperty like the neighbouring properties, but I deliberately do not return early when it reports no change. A caller may alter a dictionary and assign the same instance again, and the check should then look at the new contents. Altering the dictionary without assigning it stays unnoticed until the next trigger, because a read-only dictionary interface offers no change event. I say so in the property's comment instead of implying more than the code does.

The matching rules do not move. A null or none hotkey never conflicts, the edited command is excluded by reference, and names are joined with a comma and a space in the order the dictionary yields them. The separate test for an empty dictionary is no longer needed, since filtering nothing yields nothing. I also keep setting HasConflict before Conflicts, so observers get the notifications in the familiar order.

Callers that assign the list first, as the old rule asks, get the same warning for a fresh dialog. Two small differences remain. Assigning AllCommands now raises a change notification for itself. Conflicts also becomes an empty string as soon as the list or a command is assigned, where it could previously stay null until a hotkey change. Since the existing early exit already uses the empty string for no conflict, views probably cope with that value.

Tests should pin each trigger separately. One goes from a clashing hotkey to a free one and expects a false flag with empty text. One assigns the command before the list and expects the same result as the opposite order. One switches between two commands with equal hotkeys, expecting the warning to name the other command and a notification for IsOverridden. One assigns the same dictionary again after its contents change, and one sets the list to null during a conflict and expects the warning to clear.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that edits one command's keyboard shortcut. Setting Command loads that
- * command's current hotkey into Hotkey. Every change to Hotkey reruns the conflict check and
- * refreshes the gesture text and the IsOverridden and IsSet flags. The check reads AllCommands
- * only at that moment, so AllCommands must be set before Command or Hotkey. Clear and Reset
- * replace Hotkey with a none hotkey or with a clone of the command's default.
+ * command's current hotkey into Hotkey. Every change to Hotkey refreshes the gesture text and the
+ * IsOverridden and IsSet flags. The conflict check depends on Hotkey, Command and AllCommands and
+ * reruns when any of them is set, so they can be set in any order. HasConflict and Conflicts are
+ * always updated together. Clear and Reset replace Hotkey with a none hotkey or with a clone of
+ * the command's default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	private readonly Func<IHotkey> _noneFactory;
 	private IHotkey? _hotkey;
 	private ICommand? _command;
+	private IReadOnlyDictionary<ICommand, IHotkey>? _allCommands;
 	private bool _hasConflict;
 	private string? _conflicts;
 
@@ -69,35 +71,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings everything that depends on Hotkey up to date.
+	/// </summary>
 	protected void OnHotkeyChanged()
 	{
-		var allCommands = this.AllCommands;
-
-		// This test is true both for a null Hotkey and for a none hotkey, and neither counts as a
-		// conflict.
-		if (Hotkey?.IsNone != false ||
-			allCommands == null ||
-			allCommands.Count == 0)
-		{
-			HasConflict = false;
-			Conflicts = string.Empty;
-			return;
-		}
-
-		// A conflict is any other command whose hotkey in AllCommands is equivalent to this one;
-		// the edited command is excluded by reference. If two other commands match, Conflicts
-		// holds their display names joined with a comma and a space.
-		var dupes =
-			(from c in allCommands
-			 where
-			 c.Key != Command && 
-			 c.Value.IsEquivalent(Hotkey) select c)
+		RefreshConflicts();
+
+		OnPropertyChanged(nameof(HotkeyGestureText));
+		OnPropertyChanged(nameof(IsOverridden));
+		OnPropertyChanged(nameof(IsSet));
+	}
+
+	/// <summary>
+	/// Reruns the conflict check and publishes its result. Both properties are always assigned, so
+	/// the text never outlives the conflict it describes.
+	/// </summary>
+	private void RefreshConflicts()
+	{
+		var conflicts = FindConflicts();
+
+		HasConflict = conflicts.Count > 0;
+		Conflicts = string.Join(", ", conflicts.Select(c => c.DisplayName));
+	}
+
+	/// <summary>
+	/// Finds the other commands whose hotkey in AllCommands is equivalent to the edited one.
+	/// </summary>
+	private IReadOnlyList<ICommand> FindConflicts()
+	{
+		var hotkey = Hotkey;
+		var allCommands = AllCommands;
+
+		// The first test is true both for a null Hotkey and for a none hotkey, and neither counts
+		// as a conflict.
+		if (hotkey?.IsNone != false || allCommands == null)
+			return Array.Empty<ICommand>();
+
+		// The edited command is excluded by reference.
+		return allCommands
+			.Where(c => c.Key != Command && c.Value.IsEquivalent(hotkey))
+			.Select(c => c.Key)
 			.ToList();
-
-		HasConflict = dupes.Any();
-
-		if (HasConflict)
-			Conflicts = string.Join(", ", dupes.Select(c => c.Key.DisplayName));
 	}
 
 	// ---------------------------------------------------------
@@ -111,10 +126,6 @@
 				return;
 
 			OnHotkeyChanged();
-
-			OnPropertyChanged(nameof(HotkeyGestureText));
-			OnPropertyChanged(nameof(IsOverridden));
-			OnPropertyChanged(nameof(IsSet));
 		}
 	}
 
@@ -138,11 +149,30 @@
 			if (!Notifier.SetProperty(ref _command, value))
 				return;
 			Hotkey = _command?.Hotkey;
+
+			// The Hotkey setter does nothing when the new command's hotkey equals the previous
+			// one, but the conflicts and IsOverridden depend on the command as well.
+			RefreshConflicts();
+			OnPropertyChanged(nameof(IsOverridden));
 			OnPropertyChanged(nameof(CommandName));
 		}
 	}
 
-	public IReadOnlyDictionary<ICommand, IHotkey>? AllCommands { get; set; }
+	/// <summary>
+	/// The hotkeys to check against. Changes made inside the dictionary are not observed; assign it
+	/// again to rerun the check.
+	/// </summary>
+	public IReadOnlyDictionary<ICommand, IHotkey>? AllCommands
+	{
+		get => _allCommands;
+		set
+		{
+			Notifier.SetProperty(ref _allCommands, value);
+
+			// No early return here: the same dictionary may come back with different contents.
+			RefreshConflicts();
+		}
+	}
 
 	public bool HasConflict
 	{
@@ -150,6 +180,10 @@
 		set => Notifier.SetProperty(ref _hasConflict, value);
 	}
 
+	/// <summary>
+	/// The display names of the conflicting commands, joined with a comma and a space. The check
+	/// sets it to an empty string when there is no conflict.
+	/// </summary>
 	public string? Conflicts
 	{
 		get => _conflicts;
